The tests for stored jobs pass even when the engine gets storage wrong. An updated frequency and a removal are only checked in the running engine, so a change that never reaches the store goes unnoticed. Clearing a namespace is tried with a single job, so an engine that wipes every job, or never stored that one, still passes. Refused jobs are never shown to be absent from the schedule. These tests should fail in each of those cases and should also show that jobs nobody touched are left alone. Every existing check must stay in force.

The scheduler tests make claims about what the engine keeps, but several of their assertions hold for an engine that keeps the wrong thing. I see three gaps with one cause: each test looks at one job at one moment, and at that moment a broken engine and a correct one give the same answer. The logic at fault is in the tests themselves, so that is where the repair belongs.

The restart test is the clearest case. It adds a job with a one-hour frequency, stops and starts the service, and finds the job again, which does prove that an added job reaches the store. Then it updates the frequency to two hours and reads it back from the same running engine. Take an engine whose `UpdateJob` changes only its in-memory schedule: the present assertion compares two hours with two hours and passes. With a second stop and start before another read, that engine returns the stored one hour where two are expected, and the test fails as it should.

Removal has the same hole. `RemoveJob` is followed by a list that lacks the id and by a second call that raises `JobNotFoundFault`, both answered by the process that did the removing. If the stored record survives, the job is back after the next start, and nothing notices. So I want a further restart after the removal, with the list read once more.

The clearing test is weak in a different way. It schedules one job in "product", calls `Clear("product")` and expects an empty list. An engine that ignores the argument and deletes everything gives an empty list, and so does one that accepted the job but never listed it. With one job in "product" and one in "other", both listed first, the engine that deletes everything leaves zero ids where the id of the "other" job is expected, and the engine that never listed them fails before the clearing starts. A correct engine shows two ids, then one.

I keep the final empty-list assertion. After the "product" check I clear "other" as well, and only then expect nothing to be left. The comment above that assertion says that the list is empty because there was only one job, which stops being true, so it has to be reworded along with the rest.

The refusal test asserts two fault types for `AddJob`, but a fault only tells what the caller got. An engine that stores the job first and validates it afterwards throws the same `InvalidScheduledJobFault` and leaves a broken job behind. The list should be read after the two refusals. An empty list alone would be a poor proof, because a list that is always empty passes too, so I store a valid job first and expect exactly that one id.

There is a trap in that check. Both refused jobs use `TimeSpan.Zero` with no initial wait, and such a job probably runs once and leaves the schedule. The one with the unparseable address has a type name the engine can resolve, so if it were wrongly stored it could be gone before the list is read. Giving both refused jobs an initial wait of one hour keeps a wrongly stored one in place. The address and the type name that cause the refusals stay exactly as they are, so the expected faults should too.

The update and removal calls also need a bystander. With one job in the engine, an update applied to every job looks the same as an update applied to the right one. I add a second job with a three-hour frequency to the restart test, a value that neither the original one hour nor the updated two hours can be mistaken for. It must read three hours after the update and after the restart that follows, and it must be the only job left after the removal.

For comparing the list I prefer the full set of ids to more `Contains` and `DoesNotContain` calls, because a set comparison also catches extra jobs. Nothing in these tests promises an order for `EnumerateScheduledJobs`, so both sides are sorted by id before they are compared. This relies on each test beginning with an empty store, which the present empty-list assertion in the clearing test already needs.

The waiting job is needed in three tests, so one small factory method makes sense, taking the namespace and the frequency. It uses the same job type, result address and one-hour initial wait that the clearing test already uses, so no job made this way comes due while a test is looking at it. Reading the frequency for an id also becomes a method, since that lookup now happens six times. I leave the main job of the restart test built as it is, because it sets no namespace and that case is worth keeping.

I considered separate tests for the update and the removal. Each would have to start a service, add a job and restart, which is what this test already does, and the steps follow naturally from one another. The price of extending it is two more restarts within one test, and therefore a slower run. Each restart also needs a new client, so the `client` variable is reassigned each time, as it already is after the first one. The `Assert.Throws` lambda that captures it runs at once, so a later reassignment cannot affect it.

What I cannot settle by reading the tests is whether the engine meets every sharpened expectation. That updates and removals are written to the store, and that a refused job leaves no trace, is probably so, but running the tests has to confirm it. If one of them fails, the fault is most likely in the engine, and the assertion should not be softened to hide it.

@@ -80,6 +80,8 @@
                     InitialWait = TimeSpan.FromHours(1)
                 };
                 Guid jobId = client.AddJob(job);
+                // No later step names this job, so each of them must leave it as it is.
+                Guid otherJobId = client.AddJob(CreateWaitingJob("other", TimeSpan.FromHours(3)));
 
                 service.Stop();
                 // The job is read back after a full stop and start, so it must come from the
@@ -87,17 +89,33 @@
                 service.Start();
                 client = service.CreateClient();
 
-                ScheduledJobInfo listed = client.EnumerateScheduledJobs().Single(n => n.Id == jobId);
-                Assert.Equal(TimeSpan.FromHours(1), listed.ScheduledJob.Frequency);
+                AssertStoredJobs(client, jobId, otherJobId);
+                Assert.Equal(TimeSpan.FromHours(1), GetStoredFrequency(client, jobId));
+                Assert.Equal(TimeSpan.FromHours(3), GetStoredFrequency(client, otherJobId));
 
                 job.Frequency = TimeSpan.FromHours(2);
                 client.UpdateJob(jobId, job, false);
-                Assert.Equal(TimeSpan.FromHours(2), client.EnumerateScheduledJobs().Single(n => n.Id == jobId).ScheduledJob.Frequency);
+                Assert.Equal(TimeSpan.FromHours(2), GetStoredFrequency(client, jobId));
+                Assert.Equal(TimeSpan.FromHours(3), GetStoredFrequency(client, otherJobId));
+
+                // The update must have reached the store, not only the running engine.
+                service.Stop();
+                service.Start();
+                client = service.CreateClient();
+                Assert.Equal(TimeSpan.FromHours(2), GetStoredFrequency(client, jobId));
+                Assert.Equal(TimeSpan.FromHours(3), GetStoredFrequency(client, otherJobId));
 
                 client.RemoveJob(jobId);
                 Assert.DoesNotContain(client.EnumerateScheduledJobs(), n => n.Id == jobId);
                 // Removing the same id again raises JobNotFoundFault.
                 Assert.Throws<FaultException<JobNotFoundFault>>(() => client.RemoveJob(jobId));
+                AssertStoredJobs(client, otherJobId);
+
+                // The removed job must not come back from the store.
+                service.Stop();
+                service.Start();
+                client = service.CreateClient();
+                AssertStoredJobs(client, otherJobId);
             }
         }
 
@@ -108,13 +126,19 @@
             {
                 service.Start();
                 IJobScheduler client = service.CreateClient();
+
+                // A valid job goes in first, so the list read below is known to show stored jobs.
+                Guid validJobId = client.AddJob(CreateWaitingJob("product", TimeSpan.FromHours(1)));
 
                 // An unparseable result address raises InvalidScheduledJobFault.
                 Assert.Throws<FaultException<InvalidScheduledJobFault>>(() =>
-                    client.AddJob(new ScheduledJob(new JobDescription { TypeName = TestJobType }, TimeSpan.Zero, "not an address", null)));
+                    client.AddJob(new ScheduledJob(new JobDescription { TypeName = TestJobType }, TimeSpan.Zero, "not an address", null) { InitialWait = TimeSpan.FromHours(1) }));
                 // A type name no installed plug-in provides raises MissingPluginFault.
                 Assert.Throws<FaultException<MissingPluginFault>>(() =>
-                    client.AddJob(new ScheduledJob(new JobDescription { TypeName = "Some.Job, Some.Plugin" }, TimeSpan.Zero, "net.tcp://127.0.0.1:17791/jobevents", null)));
+                    client.AddJob(new ScheduledJob(new JobDescription { TypeName = "Some.Job, Some.Plugin" }, TimeSpan.Zero, "net.tcp://127.0.0.1:17791/jobevents", null) { InitialWait = TimeSpan.FromHours(1) }));
+                // Neither refused job may be stored. Their initial waits would keep a wrongly
+                // stored one in the list.
+                AssertStoredJobs(client, validJobId);
                 Assert.Throws<FaultException<JobNotFoundFault>>(() => client.CancelJob(Guid.NewGuid()));
             }
         }
@@ -132,12 +156,16 @@
                 client.AddPolicy(policy.DocumentElement);
                 Assert.True(client.PolicyExists("p1"));
 
-                client.AddJob(new ScheduledJob(new JobDescription { TypeName = TestJobType, JobNamespace = "product" }, TimeSpan.FromHours(1), "net.tcp://127.0.0.1:17791/jobevents", null)
-                {
-                    InitialWait = TimeSpan.FromHours(1)
-                });
+                Guid productJobId = client.AddJob(CreateWaitingJob("product", TimeSpan.FromHours(1)));
+                Guid otherJobId = client.AddJob(CreateWaitingJob("other", TimeSpan.FromHours(1)));
+                AssertStoredJobs(client, productJobId, otherJobId);
+
+                // Clearing "product" must leave the job of the other namespace alone.
                 client.Clear("product");
-                // The list is empty after clearing "product", since this was the only job
+                AssertStoredJobs(client, otherJobId);
+
+                client.Clear("other");
+                // The list is empty once both namespaces are cleared, since no other job was
                 // scheduled.
                 Assert.Empty(client.EnumerateScheduledJobs());
             }
@@ -184,6 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a job whose initial wait of an hour keeps it from running during a test.
+        /// </summary>
+        private static ScheduledJob CreateWaitingJob(string jobNamespace, TimeSpan frequency)
+        {
+            return new ScheduledJob(new JobDescription { TypeName = TestJobType, JobNamespace = jobNamespace }, frequency, "net.tcp://127.0.0.1:17791/jobevents", null)
+            {
+                InitialWait = TimeSpan.FromHours(1)
+            };
+        }
+
+        private static void AssertStoredJobs(IJobScheduler client, params Guid[] expectedIds)
+        {
+            // Both sides are sorted, since the order of the engine's list does not matter here.
+            Guid[] storedIds = client.EnumerateScheduledJobs().Select(n => n.Id).OrderBy(n => n).ToArray();
+            Assert.Equal(expectedIds.OrderBy(n => n).ToArray(), storedIds);
+        }
+
+        private static TimeSpan GetStoredFrequency(IJobScheduler client, Guid jobId)
+        {
+            return client.EnumerateScheduledJobs().Single(n => n.Id == jobId).ScheduledJob.Frequency;
+        }
+
         private static string ReadStream(IJobScheduler client, Guid jobId, string streamName)
         {
             using (Stream stream = client.GetJobResultStream(jobId, streamName))
